The client form finds its view model's methods by name, but it does not always hand over the right arguments. If a loader's parameter count differs from what the form supplies, the client id is dropped: the loader runs for no particular client, and the open can still count as successful. A list row is lost in the same way. Methods with optional parameters fail outright or receive blanks instead of their declared defaults.

Ids and rows must reach the method, and optional parameters must keep their defaults. A method that cannot take what is supplied, or needs something the form lacks, must count as missing, including when the lawyer list refreshes.

The form reaches its view model through reflection, and four places build the argument array, each with its own rule. The call that carries arguments passes them on only when the parameter count equals the argument count, and otherwise sends an array of nulls as long as the parameter list. The call without arguments always invokes with null. The list-row loader passes the row only to a one-parameter method and invokes anything else with no arguments. The lawyer refresh fills every parameter with null.

The cause is the same in all four: a count mismatch is treated as something to paper over, not as a question of whether the method can accept the data. Reflection makes this worse, because a null passed for a value-type parameter is turned into that type's default. A dropped integer id therefore does not fail; it arrives as 0, and the loader goes looking for client 0.

Take id 42 and a loader declared as LoadByIdAsync(int id, CancellationToken token = default). Under the present lines the parameter count is 2 and the argument count is 1, so the array becomes two nulls and the method runs with id 0. Under the new lines the array holds 42 followed by the declared default for the token, which reflection reports as null and converts to an empty token. The loader gets the client it was asked for.

The opposite mismatch is worse. With a LoadAsync that takes no parameters, id 42 produces an empty array today, so the method is invoked and the id vanishes. If it returns a plain Task, the result contract says every other completed call gives true, so the opening chain accepts it as a loaded client. With the new lines one supplied value against zero parameters yields no argument array, the call returns null, and the chain moves on to the next loader, or to the list-row path if none fits.

I want one rule in one place: supplied values fill the first parameters in order, the remaining ones take their declared defaults, and if there are too many values or a remaining parameter has no default, the method cannot be called. BuildCallArguments expresses that and returns null for the last case. Null fits the existing contract well, since it already means that there is nothing usable under that name, and the opening chain already reacts to it by trying the next loader.

I considered merely padding the supplied values with nulls when the method has more parameters. That would rescue the id, but an optional bool declared as true would still arrive as false, and a required number would still arrive as 0. Invoking with Type.Missing is another route to defaults, but it would report an unfillable required parameter as an exception, and I would rather decide that before calling. I also leave types alone: a Guid sent to an int parameter still throws inside Invoke and ends as null through the existing catch.

The calls without arguments need the same rule. Invoking a method that has an optional parameter with a null array throws a parameter count exception, which the surrounding catch turns into null, so a perfectly callable method looks absent. After the change it runs with its defaults. A method with a required parameter gives null both before and after, only without the exception on the way.

The lawyer refresh deserves some care, because its behaviour does shift. Today a LoadUsersAsync(int teamId) would be invoked with 0 and the loop would stop there, having refreshed for a team nobody chose. Now such a method is passed over and the next name gets its turn. If a view model offers only methods with required parameters, nothing is reloaded by this loop. I accept that, since there is no real value to give them, but whether the current view model has such a method should be checked.

For the list row, a method that cannot take it now makes the load return false before anything is invoked, where a parameterless one used to run without the row and could count as loaded. No public signature changes. That matters because the list view holds the wizard as a Type, so it probably reaches some members by name, and the new helper has a name of its own to avoid any ambiguous lookup. The comments describing the old fallback have to change along with the code.

A test should pin the rule with small methods: one value against an exact match, against an extra optional parameter, against an extra required one, and against none at all. It should check that 42 arrives as 42, that an optional bool defaulting to true stays true, and that the last two cases are never invoked. For the refresh, a required-parameter candidate followed by a parameterless one should end with only the second being called.

@@ -214,11 +214,13 @@
                             if (mi is null)
                                 continue;
 
-                            // A method with parameters receives an array of nulls of matching
-                            // length, because no real arguments are available here.
-                            var returned = mi.Invoke(
-                                vm,
-                                mi.GetParameters().Length == 0 ? null : new object[mi.GetParameters().Length]) as Task;
+                            // No real arguments are available here, so a method that needs one is
+                            // passed over and the next name is tried.
+                            var arguments = BuildCallArguments(mi, Array.Empty<object>());
+                            if (arguments is null)
+                                continue;
+
+                            var returned = mi.Invoke(vm, arguments) as Task;
 
                             break;
                         }
@@ -468,8 +470,8 @@
                 vm1.BeginExistingCustomerLoad();
 
             // The ?? chain moves to the next loader only on null, which means that method is
-            // missing or threw. A loader that returns false stops the chain, and the list-row path
-            // below then retries.
+            // missing, cannot take the id, or threw. A loader that returns false stops the chain,
+            // and the list-row path below then retries.
             bool? loaded = await CallVmIfExistsAsync("LoadByIdAsync", new object[] { customerId })
                            ?? await CallVmIfExistsAsync("LoadAsync", new object[] { customerId })
                            ?? await CallVmIfExistsAsync("LoadForEditAsync", new object[] { customerId });
@@ -563,10 +565,11 @@
         }
 
         /// <summary>
-        /// Passes the row to the view model's LoadFromListItemAsync when that method takes one
-        /// parameter. Otherwise it invokes it with no arguments. A Task&lt;bool&gt; result decides
+        /// Passes the row to the view model's LoadFromListItemAsync as its first argument; further
+        /// parameters take their declared defaults. A Task&lt;bool&gt; result decides
         /// the outcome, and any other Task or non-bool return counts as loaded. It returns false
-        /// when there is no typed view model, no such method, or an exception.
+        /// when there is no typed view model, no such method, a method that cannot take the row,
+        /// or an exception.
         /// </summary>
         public async Task<bool> LoadFromListItemAsync(object listItem)
         {
@@ -578,8 +581,12 @@
                     var mi = vm.GetType().GetMethod("LoadFromListItemAsync", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
                     if (mi is not null)
                     {
+                        var arguments = BuildCallArguments(mi, new object[] { listItem });
+                        if (arguments is null)
+                            return false;
+
                         var loaded = true;
-                        var returned = mi.Invoke(vm, mi.GetParameters().Length == 1 ? new object[] { listItem } : null);
+                        var returned = mi.Invoke(vm, arguments);
                         if (returned is Task task)
                         {
                             await task.ConfigureAwait(true);
@@ -616,7 +623,35 @@
         }
 
         /// <summary>
-        /// Result contract: null means no view model, no such method, or an exception, including
+        /// Builds the argument array for a reflective call. The supplied values fill the first
+        /// parameters in order, and the remaining ones take their declared defaults. For example,
+        /// id 42 sent to a method with an extra optional token becomes 42 plus the default token.
+        /// It returns null when the method has fewer parameters than supplied values, or when a
+        /// remaining parameter has no default, so no value is ever dropped or made up.
+        /// </summary>
+        private static object?[]? BuildCallArguments(MethodInfo method, object[] supplied)
+        {
+            var parameters = method.GetParameters();
+            if (supplied.Length > parameters.Length)
+                return null;
+
+            var arguments = new object?[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (i < supplied.Length)
+                    arguments[i] = supplied[i];
+                else if (parameters[i].HasDefaultValue)
+                    arguments[i] = parameters[i].DefaultValue;
+                else
+                    return null;
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Result contract: null means no view model, no such method, a method whose parameters
+        /// cannot be filled by BuildCallArguments, or an exception, including
         /// the ambiguous match that GetMethod throws for an overloaded name. False comes only from
         /// a bool or Task&lt;bool&gt; result that is false. Every other completed call gives true.
         /// </summary>
@@ -627,7 +662,9 @@
             {
                 var mi = _vm.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
                 if (mi is null) return null;
-                var returned = mi.Invoke(_vm, null);
+                var arguments = BuildCallArguments(mi, Array.Empty<object>());
+                if (arguments is null) return null;
+                var returned = mi.Invoke(_vm, arguments);
                 if (returned is Task task)
                 {
                     await task.ConfigureAwait(true);
@@ -650,10 +687,8 @@
             {
                 var mi = _vm.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
                 if (mi is null) return null;
-                var paramCount = mi.GetParameters().Length;
-                // If the argument count does not match, nulls are passed instead. For example, one
-                // id sent to a two-parameter method becomes two nulls.
-                var finalArgs = (args is not null && paramCount == args.Length) ? args : new object[paramCount];
+                var finalArgs = BuildCallArguments(mi, args);
+                if (finalArgs is null) return null;
                 var returned = mi.Invoke(_vm, finalArgs);
                 if (returned is Task task)
                 {
